On a transfer goal row, the balance label above the progress bar is positioned as if the bar were as wide as the whole screen. Wherever the bar is narrower, the label drifts to the right of the point the bar is filled to, and near full completion it runs past the bar's end. Make the label follow the width the bar really has on screen, including when that width changes later. Keep the whole label within the bar's end, with its arrow still pointing at the progress point. Otherwise the row misstates how far a goal has come.

The fault starts in Bind, which builds a measure spec from DisplayMetrics.WidthPixels with MeasureSpecMode.Exactly and passes it to UpdateProgressBar. That method measures _progressBarContainer with the spec and reads MeasuredWidth back. An exact spec tells a view how wide it is, so the answer is the screen width whatever room the row really gives the container. The multiplication by the completion ratio is sound, but its base is not the bar's length.

Take a 1080 px screen, a container that ends up 800 px wide, density 2, a 120 px label and a completion of 0.5. The present lines give 540 + 32 - 60, so the spacer is 512 px. The fill reaches 400 px into the container, and with the same 16 dp offset the spacer ought to be 400 + 32 - 60, which is 372 px. The label stands 140 px too far right, and the error grows with completion.

The right end has a second problem. The spacer is clamped at 0 on the left, but nothing limits it on the right. Completion is capped at 1, which keeps the progress point on the bar, yet the label is centred on that point, so half of it hangs beyond. In the same example at completion 1 the present result is 1052 px of spacer. Even with the correct width it would be 772 px, putting the label's right edge at 892 while the bar's end, counted with the offset, is at 832.

The cure for the first problem is to use the container's laid-out Width. The difficulty is timing: on a fresh row Bind runs before any layout, so Width is 0. I keep the screen width as the stand-in for that moment, which is today's estimate, and place the marker again once the real width is known. A recycled row already has a width from its previous layout, so it normally starts from a good value.

To learn the real width I subscribe to LayoutChange on the container, once, in the constructor. The handler compares the new width with the old one and does nothing when they match. That covers first layout, a resized window, and a target amount whose length changes the room left for the bar, if the layout shares it that way. Subscribing in the constructor also avoids the remove-then-add step that the click handler needs in Bind.

The handler cannot simply resize the spacer on the spot. It runs inside a layout pass, and a layout request made there may be dropped, so I post the placement to run afterwards. The posted call reads the holder's fields when it runs, so if the holder has been rebound in between it places the goal shown now. The cost is that a new row may briefly show the estimated position, which is where the label stands permanently today.

For the second placement to work, the ratio and the label's width have to outlive Bind, so both become fields. I measure the label only when its text has just been set, not again in the posted call. Measuring a view that has already been laid out with an unspecified spec would disturb its measured size with no need, since the text has not changed.

The present code assigns LayoutParameters.Width and never requests a layout. During Bind that probably goes unnoticed, because setting the texts asks for one anyway. After a posted placement nothing else does, so the new code has to call RequestLayout on the spacer itself. It does so only when the width differs, which spares a needless pass and helps the process settle instead of triggering itself repeatedly.

For the right end I limit the spacer to the container width plus the offset minus the label width, the point where the label's edge meets the bar's end. The lower clamp at 0 is applied last, so a label wider than the bar plus the offset starts at the left and does not produce a negative width. With the 800 px container at completion 1, the spacer becomes 712 px rather than 772. At 0.5 the limit does not bite and the result stays 372.

Clamping the label alone would pull its arrow away from the progress point. _firstMarkerArrow is already looked up, so I shift it by the difference between the centred and the clamped width: 60 px at completion 1, zero in the middle, and -28 px at completion 0, where the spacer is clamped to 0 today as well. TranslationX is assigned on every placement, so a recycled row cannot inherit an old shift. This assumes the arrow travels with the label in the layout, which its name suggests but which still has to be checked there.

I considered subtracting guessed margins from the screen width, but that would tie this class to numbers in the layout and would still fail when the window is resized. Scaling by the ProgressBar's own width is another option, but the existing offset is paired with the container, so I stay with that reference. The 16 dp offset, the truncated Progress value and the cap on the ratio all remain as they are. MpTransferObjectivesAdapter creates the holder with an inflated view, and the constructor and Bind signatures do not change, so it needs no adjustment.

A test should lay out a row in a parent narrower than the screen, let the posted work run, and check the spacer at completions 0, 0.5 and 1, along with the arrow's translation. It should then resize the row without rebinding and expect the spacer to follow. Rebinding one holder from a full goal to a half-complete one should bring the translation back to zero, and a label wider than the bar plus the offset should give a spacer of exactly 0.

@@ -3,8 +3,9 @@
  * completion and two amount labels: the balance riding above the bar at the progress point, and
  * the target after the bar. The adapter calls Bind with a callback, which the container's click
  * handler runs, and calls SetSelected from that callback to show the check image.
- * UpdateProgressBar measures the bar container at full screen width. It then sizes a spacer view
- * so the balance text is centred near the progress point.
+ * PlaceBalanceMarker sizes a spacer view from the bar container's laid-out width, so the balance
+ * text is centred near the progress point but never runs past the bar's end. It runs on every Bind
+ * and again whenever the container's width changes.
  */
 using System;
 using Android.Content;
@@ -25,11 +26,15 @@
         private readonly TextView _goalName;
         private readonly ImageView _goalSelected;
         /// <summary>
-        /// A spacer whose width pushes the balance label along the bar. UpdateProgressBar sets that
-        /// width.
+        /// A spacer whose width pushes the balance label along the bar. PlaceBalanceMarker sets
+        /// that width.
         /// </summary>
         private readonly View _firstMarker;
         private readonly TextView _firstMarkerText;
+        /// <summary>
+        /// Shifted against the label when the label is held back at either end of the bar, so it
+        /// keeps pointing at the progress point.
+        /// </summary>
         private readonly ImageView _firstMarkerArrow;
         private readonly RelativeLayout _progressBarContainer;
         private readonly TextView _afterProgressBarText;
@@ -40,6 +45,15 @@
         /// shown now.
         /// </summary>
         private Action _onObjectiveSelected;
+        /// <summary>
+        /// Completion of the goal shown now, at most 1. Kept so the marker can be placed again
+        /// after a layout.
+        /// </summary>
+        private decimal _completion;
+        /// <summary>
+        /// Unconstrained width in pixels of the balance label's current text.
+        /// </summary>
+        private int _balanceTextWidth;
 
         public MpTransferObjectiveViewHolder(View itemView,MpTransferObjectiveSelectionViewModel viewModel) : base(itemView)
         {
@@ -54,6 +68,7 @@
             _remainingBalanceBar = itemView.FindViewById<ProgressBar>(Resource.Id.pb_sellGoalsItemListRemainingBalance);
             _afterProgressBarText = itemView.FindViewById<TextView>(Resource.Id.txct_sellGoalsItemListRemMarkerText);
             _viewModel = viewModel;
+            _progressBarContainer.LayoutChange += ProgressBarContainerOnLayoutChange;
         }
 
         /// <summary>
@@ -71,10 +86,10 @@
             _firstMarkerText.Text = VMFormatter.ToAmountFormat(goal.Balance);
             _afterProgressBarText.Text = VMFormatter.ToAmountFormat(goal.GoalSettings?.TargetAmount);
 
-            int widthSpec = View.MeasureSpec.MakeMeasureSpec(_context.Resources.DisplayMetrics.WidthPixels, MeasureSpecMode.Exactly);
-            // Completion is capped at 1 and a null ratio is treated as 0, so the marker never goes
-            // past the bar's end.
-            UpdateProgressBar(_remainingBalanceBar, Math.Min(goal.CompletionRatio ?? 0, 1), widthSpec, _firstMarker, _firstMarkerText);
+            // Completion is capped at 1 and a null ratio is treated as 0, so the progress point
+            // never goes past the bar's end.
+            _completion = Math.Min(goal.CompletionRatio ?? 0, 1);
+            UpdateProgressBar();
         }
 
         public void SetSelected(bool selected)
@@ -89,21 +104,47 @@
             _onObjectiveSelected?.Invoke();
         }
 
-        // Updates the progress bar's and the user's balance msg offset to show a percentage
-        private void UpdateProgressBar(ProgressBar progressBar, decimal progressPercentage, int widthSpec, View marker, View markerText)
+        private void ProgressBarContainerOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+            {
+                return;
+            }
+
+            // A layout requested during a layout pass can be dropped, so the marker moves after it.
+            _progressBarContainer.Post(PlaceBalanceMarker);
+        }
+
+        // Updates the progress bar's and the user's balance msg offset to show the completion
+        private void UpdateProgressBar()
+        {
+            // Progress is the ratio times 100, truncated, so a ratio of 0.456 gives 45.
+            _remainingBalanceBar.Progress = (int)(_completion * 100);
+            // Specs of 0 mean unspecified, so this is the width the text asks for.
+            _firstMarkerText.Measure(0, 0);
+            _balanceTextWidth = _firstMarkerText.MeasuredWidth;
+            PlaceBalanceMarker();
+        }
+
+        private void PlaceBalanceMarker()
+        {
+            // Until its first layout the container has no width, so the screen width stands in.
+            int barWidth = _progressBarContainer.Width > 0
+                ? _progressBarContainer.Width
+                : _context.Resources.DisplayMetrics.WidthPixels;
             int markerArrowOffset = (int)(16 * _context.Resources.DisplayMetrics.Density);
-            // Progress is the ratio times 100, truncated, so a ratio of 0.456 gives 45.
-            progressBar.Progress = (int)(progressPercentage * 100);
-            // The container is measured at exactly the screen width. A height spec of 0 means
-            // unspecified.
-            _progressBarContainer.Measure(widthSpec, 0);
-            decimal progressMarkerOffset = _progressBarContainer.MeasuredWidth * progressPercentage;
-            markerText.Measure(0, 0);
             // Example: a 1000 px container, completion 0.4, density 2 and a 120 px label give 400
-            // + 32 - 60 = 372 px of spacer. A negative result is clamped to 0.
-            var width = (int)(progressMarkerOffset + markerArrowOffset - (markerText.MeasuredWidth / 2));
-            marker.LayoutParameters.Width = width >= 0 ? width : 0;
+            // + 32 - 60 = 372 px of spacer. At completion 1 the centred 972 px are cut to 912.
+            int centredWidth = (int)(barWidth * _completion + markerArrowOffset - (_balanceTextWidth / 2));
+            int maxWidth = barWidth + markerArrowOffset - _balanceTextWidth;
+            int width = Math.Max(0, Math.Min(centredWidth, maxWidth));
+            _firstMarkerArrow.TranslationX = centredWidth - width;
+
+            if (_firstMarker.LayoutParameters.Width != width)
+            {
+                _firstMarker.LayoutParameters.Width = width;
+                _firstMarker.RequestLayout();
+            }
         }
     }
 }
